SaveFieldRules can only add or replace field rules. A template's rule for an item type that is absent from the passed list always survives, so a caller that holds the complete set has no way through this method to get rid of a rule that was dropped from it. Callers should be able to ask that the template's field rules become exactly the passed list, with an empty list clearing them all. This has to be opt-in: existing calls must keep today's result, and a null list must never remove anything.

SaveFieldRules walks the list it is given, stamps the template id on each rule and looks up the template's rule for that item type. Its summary states the result: a rule replaces the template's rule of the same item type. Everything is driven by the entries in the list, so an item type nobody mentions is never looked at. The method merges a list into the template; it cannot make the template match a list.

That matters when the caller's list is the whole truth. If someone drops the rule for one item type and saves what remains, the dropped rule stays stored and presumably goes on applying. Nothing signals this, because the save completes normally. I want the method itself to offer the stricter meaning, since it already has the template id, the session and the registration that reloads the template after commit.

The stricter meaning cannot become the default. ProjectManager calls this method with a customer id, a template id and a list, and that list may well be only the rules that were touched. Deleting everything else there could destroy data. So I add a trailing optional bool, _deleteMissing, defaulting to false. The three-argument call still compiles, takes the branch that yields 0, and goes into the same loop as before. A separate public method would be the alternative, but it would repeat the save logic or wrap it for a difference of one step.

Take template 7 with rules for item types A and B, and a list holding only a rule for A. Today A is replaced and B stays, whatever the caller intended. With _deleteMissing set, the new helper loads both rules and keeps those for which no list entry has the same ObjectType. A has a match, so it is left alone for the loop to replace; B has none, so it is deleted and the helper returns 1. Without the flag, the same list still leaves B in place.

The two kinds of nothing need separate answers. An empty list with the flag means the template should have no rules: All over an empty list is true for every stored rule, so A and B both go and the count is 2. A null list is different. The loop already treats null as no entries, and reading it as an order to wipe the template would be a harsh result for a forgotten argument. I therefore require a non-null list before deleting, and the summary says so.

I put the deletion before the loop. At that point the stored rules are still what the caller found, so the comparison is between the old set and the wanted set, with no freshly saved entries mixed in. It also never touches an item type the loop is about to handle, because matching is by ObjectType, the same key the loop uses for its lookup. I match on that rather than on Id, since a caller may pass a new object for a type that already has a stored rule, and comparing ids would wrongly mark the stored one as missing.

The helper materialises the missing rules with ToList before deleting, so the session is not changed while the query result is being enumerated. Deletion goes through the same session as the saves, so it stands or falls with the caller's transaction, and the existing reload command for the template covers it as well. One thing remains to be checked: whether anything else in the mapping refers to a field rule row and would block its removal. The existing debug message keeps its text; a second one appears only when something was deleted.

A test should pin down four cases on a template with rules for A and B: a list with A and no flag leaves B stored; the same list with the flag leaves only A; an empty list with the flag leaves none; and null with the flag leaves both. A fifth, passing A and a new type C with the flag, should end with exactly A and C, which shows that deletion and insertion work together in one call.

@@ -187,11 +187,17 @@
 
         /// <summary>
         /// Stores the field rules as those of the template: a rule replaces the template's rule of
-        /// the same item type.
-        /// </summary>
-        public static void SaveFieldRules(int _customerId, int _projectTemplateId, IList<FieldRules> _fieldRules)
+        /// the same item type. Rules of item types missing from the list stay, unless
+        /// _deleteMissing is set: then the template's rules become exactly the list, and an empty
+        /// list deletes them all. With null, the rules stay as they are in either case.
+        /// </summary>
+        public static void SaveFieldRules(int _customerId, int _projectTemplateId, IList<FieldRules> _fieldRules, bool _deleteMissing = false)
         {
             ISession session = NHibernateHelper.GetCurrentSession();
+            int deletedCount = _deleteMissing && _fieldRules != null
+                ? DeleteMissingFieldRules(session, _projectTemplateId, _fieldRules)
+                : 0;
+
             foreach (FieldRules rules in _fieldRules ?? new List<FieldRules>())
             {
                 rules.ProjectTemplateId = _projectTemplateId;
@@ -210,6 +216,10 @@
             }
             GetNHibernateHelper().RegisterAfterCommitCommand(new ReloadProjectTemplateAfterCommitCommand(_projectTemplateId));
             _Log.DebugFormat("Field rules of project template {0} (customer {1}) saved", _projectTemplateId, _customerId);
+            if (deletedCount > 0)
+            {
+                _Log.DebugFormat("{0} field rules missing from the saved list deleted from project template {1}", deletedCount, _projectTemplateId);
+            }
         }
 
         /// <summary>
@@ -305,6 +315,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Deletes the template's field rules whose item type has no rule in the list. Returns the
+        /// number of deleted rules.
+        /// </summary>
+        private static int DeleteMissingFieldRules(ISession _session, int _projectTemplateId, IList<FieldRules> _fieldRules)
+        {
+            List<FieldRules> missing = ProjectDataManager.GetFieldRulesByProjectTemplateIds(new List<int> { _projectTemplateId })
+                .Where(existing => _fieldRules.All(wanted => wanted.ObjectType != existing.ObjectType))
+                .ToList();
+            foreach (FieldRules rules in missing)
+            {
+                _session.Delete(rules);
+            }
+            return missing.Count;
+        }
+
         private static INHibernateHelper GetNHibernateHelper()
         {
             return ServiceLocator.ServiceProvider.GetRequiredService<INHibernateHelper>();
